Once this dragon first gets within attack range of the player, its full-screen texture is drawn at full strength every frame for as long as the dragon exists. It stays up after the dragon backs off and during its fall after the third hit. It is meant as a hit indicator, but it ends up hiding the view for the rest of the fight. The overlay should appear only when the player actually loses health, start partly see-through, and fade out quickly. The dragon's chase, damage and scoring behaviour must stay as it is.

Right now `Attack` sets `kill1 = true` whenever `Distanc < 40`. `OnGUI` then draws `tex` over the whole screen, `new Rect(0, 0, Screen.width, Screen.height)`, whenever `kill1` is true and the scene isn't stopped. The comment next to the assignment already says nothing resets `kill1`. So the first frame in range switches the overlay on, and it stays drawn at whatever opacity the texture has until the object goes away. That happens only through `Destroy(this.gameObject, 3)` after the third hit. The player's view is covered for the rest of the encounter, not just at the moment of damage.

The overlay is also not tied to damage. `Dam` throttles damage: the first call only stamps `delay`, and `HEALTH` drops by 5 only when `delay + 0.2f <= Time.time`. Take a dragon that reaches `Distanc` 35 at 8.0 s. Today the texture covers the screen from 8.0 s, even though no health is lost until 8.2 s, and it stays up if the player moves away at 8.5 s.

I want the overlay to be a flash that answers actual health loss. The natural trigger is the branch in `Dam` that subtracts from `gui_script.HEALTH`, so I record `Time.time` there in a new private `flashTime`. `OnGUI` then draws the texture only while less than `flashDuration` has passed since that stamp. It tints it through `GUI.color` with an alpha that starts at `flashAlpha` and falls linearly to zero, and it restores the previous `GUI.color` afterwards so other GUI drawn later in the frame is unaffected. I expose the duration (0.5 s) and starting alpha (0.6) as public fields so they can be tuned in the inspector, and I keep the third, the stamp, private.

I considered clearing `kill1` when the dragon leaves range, in `Attack`. That would still show a fully opaque screen while the dragon hovers in range, and it still would not match damage ticks. `kill1` is public, so other code may read it as "the dragon has reached the player". Leaving its meaning alone is safer. It stays a precondition in `OnGUI`, and the timing comes from the damage stamp. The comment above `kill1 = true` becomes false and has to say that the texture now shows only while a flash from `Dam` is fading.

With the new code, the same dragon reaching range at 8.0 s shows nothing at 8.0 s. At 8.2 s `HEALTH` drops and `flashTime` becomes 8.2, so the overlay appears at alpha 0.6. At 8.45 s it is at 0.6 × (1 − 0.25 / 0.5) = 0.3. If the dragon keeps attacking, the next tick at 8.4 s restamps it. While in range, the alpha therefore pulses between 0.6 and about 0.36, since the 0.2 s tick is shorter than the 0.5 s fade. If the player escapes, or the third hit stops `Update` from calling `Attack` (it is gated on `count < 3`), the overlay is gone 0.5 s after the last tick instead of staying through the fall.

Edge cases. `flashTime` starts at 0, and the first real stamp can only happen once `Time.time` is at least 0.2, so `flashTime > 0` reliably means a flash has happened. `flashDuration` set to 0 in the inspector would make the elapsed check fail immediately, so there is no division by zero in the alpha. The stop-scene check around the drawing stays as it is, so pausing still hides the overlay. The scene setup only assigns `Target`, `tex` and `thisEffect` and never touches the new fields, so their defaults apply.

A test should pin down three things. Right after the dragon first comes in range, `kill1` is true and `HEALTH` is unchanged. After 0.2 s in range, `HEALTH` has dropped by 5 and the overlay is active. Once 0.5 s pass without damage, the overlay is no longer active. The existing check that `count` starts at 0 is untouched.

@@ -26,6 +26,11 @@
 	private bool mouthfire;
 	public GameObject thisEffect;
 	public GameObject here;
+	// Damage overlay: how long one flash of tex lasts and how opaque it starts.
+	public float flashDuration = 0.5f;
+	public float flashAlpha = 0.6f;
+	// Time.time of the last damage tick from Dam; 0 until the first one.
+	private float flashTime;
 
 		public void Start ()
 		{
@@ -216,8 +221,8 @@
 							CancelInvoke("Running");
 							CancelInvoke("Running2");
 						
-							// Nothing in this class resets kill1, so the full-screen texture stays
-							// drawn from then on.
+							// kill1 stays set once the dragon reaches Target; OnGUI only draws the
+							// full-screen texture while a flash started by Dam is still fading.
 							kill1 =  true;
 							}
 					}
@@ -233,8 +238,19 @@
 		public void OnGUI() {
 	if(!gui_script.stopescene)
 				{
+			// The texture flashes each time Dam takes HEALTH and fades out over
+			// flashDuration seconds, so it no longer covers the view for good.
 			if ( kill1 ==  true )
-				GUI.DrawTexture(new Rect(0, 0, Screen.width , Screen.height), tex);
+			{
+				float elapsed = Time.time - flashTime;
+				if(flashTime > 0 && elapsed < flashDuration)
+				{
+					Color oldColor = GUI.color;
+					GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, flashAlpha * (1 - elapsed / flashDuration));
+					GUI.DrawTexture(new Rect(0, 0, Screen.width , Screen.height), tex);
+					GUI.color = oldColor;
+				}
+			}
 				}
 		}
 		
@@ -263,6 +279,10 @@
 	if(delay + 0.2f <= Time.time) {
 		
 		gui_script.HEALTH -= 5;
+		
+		// start the damage flash drawn by OnGUI
+		
+		flashTime = Time.time;
 		
 		
 		// timestamp: record the time
